The synchronous method call that takes request settings builds its request and unpacks its result with its own copy of the code the asynchronous begin/end pair for a single call already has. Any later change to how a single call is put together has to be made twice. Keep that logic in one place, with signatures, results and exceptions unchanged for callers.

The Call overload with settings does three things by hand. It wraps the object, method and arguments in one CallMethodRequest, runs that through BeginCallList and EndCallList, and copies the fields of results[0] into the out parameters and the return value. BeginCall contains the same wrapping, statement for statement, and the EndCall overload with out parameters contains the same unpacking. So the synchronous path is the asynchronous pair written out a second time. The rule that a null argument list becomes an empty VariantCollection exists twice as well, but is only explained in the synchronous copy.

I want Call to start the operation with BeginCall, passing null for the callback and the user data, and to finish it with EndCall. I considered a private helper that builds the one-element request list for both methods, but BeginCall already is that helper in all but name, and the unpacking would still be duplicated. Delegating to the pair removes both copies and introduces no new member. It also reads the way a synchronous wrapper should: begin, then end.

Tracing two inputs shows that nothing moves. With inputArguments null, the present Call creates an empty VariantCollection and hands a one-element list to BeginCallList with the given settings and two nulls. Afterwards, BeginCall creates the same empty collection and hands over the same one-element list with the same settings and the same two nulls. With a list of two variants, both versions copy it into a new VariantCollection of two entries. On the way back, if results[0] has a bad StatusCode, that code is returned as the value of Call in both versions, and InputArgumentResults and OutputArguments land in the same out parameters. Null settings travel untouched to BeginCallList either way, which matters because the trust list code calls this overload with null there.

Two comments have to move with the logic they describe. The one about null arguments belongs above the InputArguments assignment in BeginCall, since that becomes the only place for the rule. The one about index 0 belongs in EndCall, but its wording needs care: EndCall does not send anything itself, so the comment should say that BeginCall sends exactly one request. Exceptions need no new handling, because Call has no try block today and anything thrown by the begin or end step still passes straight through it.

A test should pin down that the synchronous and asynchronous routes agree: the same object, method and arguments should give equal status, argument errors and outputs through Call and through BeginCall followed by EndCall. I would cover a null argument list, a non-empty one, and a server answer with a bad status, checking that the last is returned and not thrown. Overload resolution is worth a glance too. The settings argument is typed as RequestSettings, so the six-argument BeginCall should be the one chosen, and a build probably settles that.

@@ -76,24 +76,8 @@
 			out List<StatusCode> inputArgumentErrors,
 			out List<Variant> outputArguments)
 		{
-			List<CallMethodRequest> methodsToCall = new List<CallMethodRequest>();
-
-			CallMethodRequest request = new CallMethodRequest();
-			request.ObjectId       = objectToCall;
-			request.MethodId       = methodToCall;
-			// A null argument list is sent as an empty collection so the request always carries
-			// one.
-			request.InputArguments = (inputArguments != null) ? new VariantCollection(inputArguments) : new VariantCollection();
-			methodsToCall.Add(request);
-
-			IAsyncResult ar = BeginCallList(methodsToCall, settings, null, null);
-			List<CallMethodResult> results = EndCallList(ar);
-
-			// Exactly one request was sent, so the single result at index 0 is the outcome of this
-			// call.
-			inputArgumentErrors = results[0].InputArgumentResults;
-			outputArguments = results[0].OutputArguments;
-			return results[0].StatusCode;
+			IAsyncResult ar = BeginCall(objectToCall, methodToCall, inputArguments, settings, null, null);
+			return EndCall(ar, out inputArgumentErrors, out outputArguments);
 		}
 
 		/// <summary>
@@ -119,6 +103,8 @@
 			CallMethodRequest request = new CallMethodRequest();
 			request.ObjectId       = objectToCall;
 			request.MethodId       = methodToCall;
+			// A null argument list is sent as an empty collection so the request always carries
+			// one.
 			request.InputArguments = (inputArguments != null) ? new VariantCollection(inputArguments) : new VariantCollection();
 			methodsToCall.Add(request);
 
@@ -151,6 +137,8 @@
 		{
 			List<CallMethodResult> results = EndCallList(result);
 
+			// BeginCall sends exactly one request, so the single result at index 0 is the outcome
+			// of the call.
 			inputArgumentErrors = results[0].InputArgumentResults;
 			outputArguments = results[0].OutputArguments;
 			return results[0].StatusCode;
